The test that enters a lone minus sign in the two number prompts runs ahead of the game. It accepts the level entry and goes straight on to the league, though the first prompt may still be on screen and can be mistaken for the second. It also samples and compares the private level and the league off the game thread, and compares them right after asking to leave the developer menu. Each prompt should be answered once and seen to close, and both values should be checked after every entry, so that a pass or failure can be trusted.

The number-prompt test exists to show that entering "-" is harmless in two places, the level prompt and the league prompt. For that to mean anything, each prompt has to receive the sign and the game has to finish with it before the values are compared. The present code guarantees neither. It acts on the game and then moves on as if the game had already caught up.

The main cause sits in Enter. It polls until the current scene is some InputScene, writes "-" into the text box, taps the OK button and returns. Nothing waits for that scene to go away. The poll accepts any InputScene, with no notion of which request opened it, so a prompt left from the previous call satisfies it just as well as a new one. Closing a scene probably involves a transition, so a prompt that is still current just after the tap is quite plausible.

Take the bad ordering with its values. The level prompt gets "-" and OK, and is still current when the second call starts. Under the present lines the league request is made, the poll finds the level prompt, writes "-" into it again and taps OK a second time. The league prompt then opens later, if at all, with nobody to answer it, and the wait for the developer menu can run to its 60 second limit. With a wait for the current scene to differ from the answered prompt, the second call cannot start until the level prompt is gone, and the sign goes into the league prompt.

I considered having the poll demand an InputScene different from the previous one. That would rest on each request creating a fresh instance, which I would have to check, and it would still let the second request fire while the first is being processed. Waiting for the scene to stop being current works whether instances are reused or not. I compare against the prompt itself and not against an expected destination, because where the level prompt returns to depends on which scene was current when it opened.

The second weakness is where the values are read. The header promises that every step touching game state goes through RunningGame.OnGameThread, yet the private level flag and the league are sampled directly on the test thread, at the start and again at the end. The level-changing setting is switched on and off from there too. I want those accesses to keep the promise, since otherwise the comparison can overlap with the very update it is meant to judge.

For the reads I want a small helper that returns a value fetched on the game thread. It goes through Until instead of posting once and returning, because the header speaks of posting, and I do not want the result to depend on whether the post blocks. Until returns normally only once its condition has come back true, so the helper returns only after the value has really been set. The setting needs no such helper: posting the assignment is enough, provided posted steps run in order, which they probably do.

The third point is the end of the test. It posts NavigateBack and compares immediately, although the menu may still be current. I add a wait until the current scene is no longer the developer menu, then compare. I deliberately do not require a particular scene afterwards, because the game may move between the title and the tutorial by itself, and this test has no business pinning that.

Comparing only at the end also blurs the result. Suppose the private level flag starts false and the level entry wrongly turns it true. The present lines carry on into the league prompt and report a mismatch only after both entries, without saying which one caused it, and a later step that set the flag back to false would hide it entirely. Checking after each prompt closes makes the run stop at the level entry. The final comparison stays, because a handler may resume slightly after its prompt has closed, and the closing of the menu gives it further time to act.

Waiting inside Enter has one side effect on the setting: level changing now stays on until the level prompt has closed and the values have been compared, not merely until OK is tapped. That suits the test, as the level code then handles the entry under the same setting it was opened with. The finally block still switches it off if the wait or the comparison fails, and the comment there has to say how long the setting is on.

No check is lost. Both equality assertions remain and simply run more often, and the wait for the developer menu stays. Until keeps its signature and behaviour, which matters because the online tests call it and Field as well. The price is a little time, since every pass through Until includes a short sleep. What the test should pin down is unchanged: after each lone sign, the private level flag and the league are what they were before the first prompt opened.

@@ -2,7 +2,8 @@
  * Drives the running game from the test thread, posting every step that touches game state through
  * RunningGame.OnGameThread. The first test reaches the play scene, swipes C, A, T across the wheel
  * with synthesized pointer events and waits for a positive score. The second enters a lone minus
- * sign in two number prompts and checks that the private level and the league stay unchanged.
+ * sign in two number prompts, waits for each prompt to close before it goes on, and checks after
+ * each of them that the private level and the league stay unchanged.
  */
 using System;
 using System.Linq;
@@ -73,8 +74,15 @@
 			var navigation = RunningGame.Game.Navigation;
 			var start = SceneManager.StartScene;
 			Until(() => navigation.Scenes.Contains(start));
-			var privateLevel = SceneManager.PlayScene.IsPrivateLevelNumberEnabled;
-			var leagueId = PlayerStatistics.Shared.LeagueId;
+			// The values the entries must leave alone, as they are before the first prompt opens.
+			var privateLevel = Read(() => SceneManager.PlayScene.IsPrivateLevelNumberEnabled);
+			var leagueId = Read(() => PlayerStatistics.Shared.LeagueId);
+
+			void AssertUnchanged()
+			{
+				Assert.Equal(privateLevel, Read(() => SceneManager.PlayScene.IsPrivateLevelNumberEnabled));
+				Assert.Equal(leagueId, Read(() => PlayerStatistics.Shared.LeagueId));
+			}
 
 			// A long press on the level button, with level changing on, and the league button of
 			// the developer menu each ask for a number; a lone sign is entered and accepted.
@@ -82,24 +90,29 @@
 			{
 				InputScene input = null;
 				RunningGame.OnGameThread(ask);
+				// Any number prompt matches here, so none may be left over from an earlier call.
 				Until(() => (input = navigation.CurrentScene as InputScene) != null);
 				RunningGame.OnGameThread(() =>
 				{
 					((NorreTo.Game.Controls.TextBox)Field(input, "_textBox")).Text = "-";
 					((TextButton)Field(input, "_okButton")).TappedAction();
 				});
+				// The prompt may still be the current scene after the tap. Without this wait the
+				// next call could take it for its own prompt and answer it a second time.
+				Until(() => navigation.CurrentScene != input);
+				AssertUnchanged();
 			}
 
-			Settings.Instance.IsChangeLevelEnabled = true;
+			RunningGame.OnGameThread(() => Settings.Instance.IsChangeLevelEnabled = true);
 			try
 			{
-				// Level changing is on only for this long press and is switched off in finally, so
-				// the shared setting is not left on for later tests.
+				// Level changing is on only until this prompt has closed and been checked. It is
+				// switched off in finally, so the shared setting is not left on for later tests.
 				Enter(() => ((TextButton)Field(start, "_levelButton")).LongPressAction());
 			}
 			finally
 			{
-				Settings.Instance.IsChangeLevelEnabled = false;
+				RunningGame.OnGameThread(() => Settings.Instance.IsChangeLevelEnabled = false);
 			}
 			var developerMenu = new DeveloperModeScene(RunningGame.Game);
 			Enter(() =>
@@ -108,17 +121,31 @@
 				((TextButton)Field(developerMenu, "leagueButton")).TappedAction();
 			});
 
-			// The league prompt returns to the developer menu, which is then left so the test ends
-			// on the scene it started from.
+			// The league prompt returns to the developer menu, which is then left so that it does
+			// not stay open for later tests. The values are compared once more when it has gone,
+			// in case an entry takes effect only after its prompt has closed.
 			Until(() => navigation.CurrentScene == developerMenu);
 			RunningGame.OnGameThread(() => navigation.NavigateBack());
-			Assert.Equal(privateLevel, SceneManager.PlayScene.IsPrivateLevelNumberEnabled);
-			Assert.Equal(leagueId, PlayerStatistics.Shared.LeagueId);
+			Until(() => navigation.CurrentScene != developerMenu);
+			AssertUnchanged();
 		}
 
 		internal static object Field(object owner, string name)
 		{
 			return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+		}
+
+		internal static T Read<T>(Func<T> read)
+		{
+			var value = default(T);
+			// Until comes back only after the condition has run on the game thread, so the value
+			// returned here is always one that was read there.
+			Until(() =>
+			{
+				value = read();
+				return true;
+			});
+			return value;
 		}
 
 		internal static void Until(Func<bool> done)
